A squad's summary entries can be cleared for the whole squad at once, but storage offers no way to drop just one of them. Someone who removes a single entry from a summary has to wipe the squad's entries and save the rest again. Let one stored entry be deleted on its own, leaving its object safe to save again later.

The existing SearchStore(int squadId) removes every summary entry of a squad, across all of its summaries and sessions, and leaves the summaries in place. That suits a reset, but not the removal of one entry. Take a squad with rowid 3 that has entries 10, 11 and 12. To lose only 11 today through this method, a caller passes 3, loses all three rows, and then has to store 10 and 12 again. Those two objects still carry their old ids, so each DbID would first have to be put back to 0 by hand to make DeployConfig insert them.

I want a deletion that takes the entry itself and matches its own rowid. With the same data, passing the object whose DbID is 11 issues a DELETE for rowid 11 only, and 10 and 12 keep their rows and ids. An overload of SearchStore fits, because that name already stands for clearing entries, and a parameter of type ISquadSummaryEntry cannot be confused with an int. Adding an optional argument to the existing method would be shorter, but it would alter a signature that ComponentCollection may well declare, so I leave that one as it is.

Taking the object rather than a bare id matters because of the DbID convention: DeployConfig inserts when DbID is 0 and writes the new id back. If deletion left 11 in the object, a later save would go down the update path against a row that no longer exists, and nothing would be stored. Worse, SQLite can hand out a freed rowid again unless the table forbids it, so the stale id might come to point at an unrelated entry. Setting DbID to 0 after the DELETE has run avoids both for this object. If the statement throws, the id stays as it was. A second object loaded from the same row still keeps its old id, and this change does not address that.

An entry that was never stored has DbID 0 and no row to delete, so the method returns before it creates a command. Deleting the same object twice is therefore harmless. The method does not touch any in-memory Entries list; whoever holds the summary takes the entry out of it, and the doc comment should say so. The opening comment also describes how ids are written back, so it needs to mention that this one goes back to 0.

A test should store two entries under one summary, delete one, and check that the other is still there with its id, that the deleted object's DbID is 0, and that saving it again yields a row. It should also pass an unsaved entry and expect no effect. The program creates a RegistryConverter and assigns it to SquadStorage; if that member is typed as ComponentCollection, the new overload probably has to be declared there before callers can reach it, which still has to be checked.

@@ -6,7 +6,8 @@
  * SquadWidgetSummaryEntry carry the squad's rowid in SquadRowID, and entries also carry their
  * summary's rowid in SummaryRowID. EnableEditor, HideProcess and DeployConfig insert when DbID is
  * 0 and write the new id back into the object, so a parent must be saved before children that
- * reference its id.
+ * reference its id. SearchStore(ISquadSummaryEntry) deletes a single entry and sets its DbID back
+ * to 0, so saving that object again inserts a new row.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -482,8 +483,32 @@
       }
 
       /// <summary>
+      /// Deletes one summary entry by rowid; its summary and the other entries remain. The object
+      /// is not taken out of any Entries list, which is left to the caller.
+      /// </summary>
+      public void SearchStore(ISquadSummaryEntry entry)
+      {
+         database.JoinBookmark((connection) =>
+         {
+            // A DbID of 0 means the entry has never been stored, so there is no row to delete.
+            if (entry.DbID == 0) return;
+
+            using (SqliteCommand command = connection.CreateCommand())
+            {
+               command.CommandText = "DELETE FROM SquadWidgetSummaryEntry WHERE rowid = $rowid";
+               command.Parameters.AddWithValue("rowid", entry.DbID);
+               command.ExecuteNonQuery();
+               command.Parameters.Clear();
+               // The old rowid no longer belongs to this entry. With 0, a later DeployConfig
+               // inserts the entry again instead of updating a row that is gone.
+               entry.DbID = 0;
+            }
+         });
+      }
+
+      /// <summary>
       /// Deletes every summary entry of the squad, across all of its summaries and sessions. The
-      /// summaries themselves remain.
+      /// summaries themselves remain. To delete a single entry, pass the entry itself instead.
       /// </summary>
       public void SearchStore(int squadId)
       {
